The update prompt reads its patch notes in the Loaded handler, on the UI thread, before the window has finished drawing. Nothing guards that read. If the settings layer throws, or hands back no collection at all, the exception escapes the event handler and can take the whole settings application down, when all the user wanted was to answer a yes/no question.

The dialog should appear first and fill in the notes afterwards. If the notes cannot be read, it should show the usual fallback text rather than failing. The text produced for normal notes must stay exactly as it is today.

Today `Window_Loaded` calls `Initialize` directly. `Initialize` walks `DalteviaSettings.GetPatchNotes()` with a `foreach` and appends each entry plus `System.Environment.NewLine` to a string. It then swaps in the fixed fallback literal when the result is null, empty or whitespace, and assigns the result to `tbPatchNotes.Text`. Everything happens inside the Loaded event, synchronously, with no error handling around the call into the settings layer.

That causes two problems. The first is robustness. If `GetPatchNotes` throws, the exception propagates out of a WPF event handler. If it returns null, the `foreach` throws a NullReferenceException from the same place. In both cases the dialog never gets to its actual job, which is the Update/Cancel decision. The callers create the dialog with `new UpdatesAvailableDialog(pid)` and then presumably show it modally. Whatever they do with the result, a crash during Loaded is far worse for them than a generic notes text. The second problem is timing. The notes are gathered before the first render has settled, so any cost in gathering them shows up as a dialog that appears late or half drawn.

The fix I want keeps the formatting logic and the fallback logic exactly as they are. It moves the work to after the window is drawn and makes a failure fall through to the fallback text. The file already imports `System.Windows.Threading` without using it. `Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Initialize))` fits this case. Background priority runs after layout and render, so the window paints first and then the notes arrive. The code still runs on the UI thread, so `tbPatchNotes` can be touched directly and nothing has to be marshalled back.

I considered a real background thread through `Task.Run`. The UI would then not block at all, even while notes are being gathered. But I have no guarantee that `GetPatchNotes` is safe to call off the UI thread. It probably reads shared settings state, and that still has to be checked before anything moves to a worker. Deferring with the dispatcher gets most of the benefit, a dialog that shows up immediately, without making a threading claim I cannot back. A later change can move the call off-thread once that is confirmed.

Queueing the load means the dialog can be answered before the queued call runs. For example, the user clicks Cancel or Close, `DialogResult = false` closes the window, and only then does the dispatcher reach the Background item. Writing `tbPatchNotes.Text` at that point would do no harm, but calling into the settings layer for a closed dialog is pointless. I override `OnClosed` to set an `isClosed` flag, and `Initialize` returns at once when the flag is set. `OnClosed` runs for every way the window closes, including a `DialogResult` assignment. That makes it the right hook, rather than patching each of the three click handlers.

Loaded normally fires once for a top-level window. Once queueing is involved, I still want the load queued at most once, so a `patchNotesQueued` flag makes `Window_Loaded` idempotent. It costs one field and removes any chance of two dispatcher items racing to fill the text box.

For the failure path, `Initialize` wraps the call to `GetPatchNotes` and the text building in a try/catch. On any exception it falls back to the same text that empty notes produce today. I catch broadly on purpose. The settings layer can fail in ways I cannot list from here: I/O, parsing, or a non-string element that makes the `foreach (string info in ...)` cast throw InvalidCastException. Whatever the cause, the user's decision should not depend on the notes. The file has no logging facility, and adding one is outside this task, so the catch only substitutes the fallback.

I pull the joining logic into a static helper, `BuildPatchNotesText`. It can then be tested without a window, and `Initialize` shrinks to "get, build, assign". The helper takes `System.Collections.IEnumerable`, not a generic sequence. The existing loop is `foreach (string info in ...)`, which works on any enumerable and casts each element. A non-generic parameter keeps that property whatever concrete collection type `GetPatchNotes` returns, so I don't need to pin its exact return type. A null collection maps straight to the fallback. That is the one case that used to throw and now behaves like "no notes".

Inside the helper I use a `StringBuilder` instead of repeated string concatenation, which means importing `System.Text`. The output has to stay character for character the same. `info + NewLine` with a null `info` produces just the newline. `StringBuilder.Append((string)null)` appends nothing, and the newline appended after it gives the same result. The old check `string.IsNullOrEmpty(x) || string.IsNullOrWhiteSpace(x)` is equivalent to `string.IsNullOrWhiteSpace(x)` alone, because whitespace-or-empty already covers empty. I collapse it to that single call, which does not change behaviour.

The fallback literal now appears in both the helper's null branch and the catch in `Initialize`, so I lift it into a private const, `FallbackPatchNotes`, with the same text. That keeps the two paths from drifting apart. The value is unchanged, so nothing displayed changes.

Two examples. Suppose the notes are "Fixed macros" and "New lighting". Before, the box shows "Fixed macros", a newline, "New lighting" and a trailing newline. After, it shows exactly the same string, only assigned a moment after the window renders. Now suppose the notes are "   " and a null entry. Before, the joined text is three spaces followed by two newlines. That is whitespace, so the fallback text is shown. After, the builder produces the same whitespace string, and the same fallback is shown. Where the outcomes differ: if `GetPatchNotes` returns null or throws, the Loaded handler used to throw, and now the fallback text appears and the buttons keep working.

The comments need updating. The file header says "Patch notes load on Loaded". That is no longer exactly true, so I reword it to say the load is queued from Loaded and falls back to the fixed text on failure. The comment that sat at the top of `Initialize` describing the joining moves to the helper's summary. Its wording stays except for the null-collection case. The constructors, `ChangeTheme`, the button handlers, `Window_Activated` and the drag handler are left alone. Focus still goes to Cancel on activation, and the DialogResult contract is unchanged.

A test should pin down the helper's output for a normal list, including the trailing newline after the last entry. It should cover a list containing a null entry, a whitespace-only list, an empty list and a null collection, where the last three all give the fallback text. At the window level, the things worth checking are that a throwing notes source leaves the dialog usable with the fallback shown, and that closing the dialog before the dispatcher reaches the queued item does not call `GetPatchNotes`.

@@ -1,12 +1,14 @@
 /*
  * A modal prompt that asks whether to install the available updates and shows the combined patch
  * notes. Only the Pid constructor sets the UI culture. Both constructors shrink the Update button
- * font for some cultures, and Swtor PIDs also restyle the window. Patch notes load on Loaded, and
- * focus goes to Cancel on each activation. The buttons end the dialog through DialogResult: true
- * for Update, false for Cancel or Close.
+ * font for some cultures, and Swtor PIDs also restyle the window. Loaded queues the patch notes
+ * load at Background priority, so the window is drawn first; if the notes cannot be read, the
+ * fixed fallback text is shown. Focus goes to Cancel on each activation. The buttons end the
+ * dialog through DialogResult: true for Update, false for Cancel or Close.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class UpdatesAvailableDialog : Window
     {
+        // Shown when the patch notes are empty, only whitespace, or cannot be read.
+        private const string FallbackPatchNotes = "Synapse 2.0 updates.";
+
+        // Set once the patch notes load has been queued, so it is queued at most once.
+        private bool patchNotesQueued;
+
+        // Set when the window has closed, so a queued load that runs late does nothing.
+        private bool isClosed;
+
         /// <summary>
         /// Keeps whatever UI culture the thread already has. On the Update button, LCID 1036 gets a
         /// font size of 8 and LCID 1031 gets 10.
@@ -106,9 +117,22 @@
             DialogResult = false;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs however the dialog ends, including through DialogResult.
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Initialize();
+            // Queue the load at Background priority so the dialog is laid out and drawn before
+            // the patch notes are gathered. Loaded is expected once for a window, but the flag
+            // keeps a second Loaded from queueing a second load.
+            if (patchNotesQueued)
+                return;
+            patchNotesQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Initialize));
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -124,14 +148,42 @@
 
         private void Initialize()
         {
-            // Joins all notes, each followed by a newline. When that yields only whitespace or
-            // nothing, a fixed fallback text is shown instead.
-            string tempPatchNotes = string.Empty;
-            foreach (string info in DalteviaSettings.GetPatchNotes())
-                tempPatchNotes += info + System.Environment.NewLine;
-            if (string.IsNullOrEmpty(tempPatchNotes) || string.IsNullOrWhiteSpace(tempPatchNotes))
-                tempPatchNotes = "Synapse 2.0 updates.";
-            tbPatchNotes.Text = tempPatchNotes;
+            // The dialog can be answered before this queued call runs; then there is nothing
+            // left to show the notes in.
+            if (isClosed)
+                return;
+
+            string patchNotes;
+            try
+            {
+                patchNotes = BuildPatchNotesText(DalteviaSettings.GetPatchNotes());
+            }
+            catch (Exception)
+            {
+                // A failure to read the notes must not take the dialog down with it. The
+                // question itself still stands, so the fallback text is shown instead.
+                patchNotes = FallbackPatchNotes;
+            }
+            tbPatchNotes.Text = patchNotes;
+        }
+
+        /// <summary>
+        /// Joins all notes, each followed by a newline; a null entry counts as an empty one. A
+        /// null collection, or one that yields only whitespace or nothing, gives the fallback text.
+        /// </summary>
+        private static string BuildPatchNotesText(System.Collections.IEnumerable notes)
+        {
+            if (notes == null)
+                return FallbackPatchNotes;
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string info in notes)
+                builder.Append(info).Append(System.Environment.NewLine);
+
+            string text = builder.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return FallbackPatchNotes;
+            return text;
         }
     }
 }
